A data frame forgets whatever is written to it. The checksum result, time, frequency, mode, stabilisation mode, current, voltage and the three status flags all read back as fixed values, so code that fills a frame and hands it on passes no measurements and hides failed reads. A frame should return what was assigned, while a frame nobody has filled should read as it does today.

Every property on AktorGekatDataFrame has an empty setter and a getter that returns a constant. CurrrentI and CurrrentU always give 0, Time gives default(DateTime), AktorFreq, Mode and CurStabMode give the default of their types, and CRC_OK, DataReceived, ManualControling and Stabilizing always give true. The class already declares a private field for each of these, but the properties never touch them. Callers do rely on the setters: one controller builds a frame and assigns U, I, Stabilizing, ManualControling and the frequency, and another sets DataReceived to false. All of that is lost on assignment.

The natural cure is to connect each property to the field already waiting for it. Auto-properties would be shorter, but they would leave those fields orphaned, and the true starting values would still need a home. I also don't want to repair only the voltage and current: a frame with a real voltage but a constant mode or a checksum that can't fail would mislead more than one that is plainly empty.

The catch is the starting state. The four booleans read true on a fresh frame, whereas a plain bool field starts as false. If I merely returned the fields, a frame built from bytes would suddenly report CRC_OK as false, and the controller that clears its buffers on a bad checksum would do so after every read. So crcOk, dataReceived, manualControling and stabilizing start as true in their declarations, which covers both constructors. The other fields need no initial value, because their type defaults are exactly what the getters return now.

Take a new frame with CurrrentU set to 380 and DataReceived set to false. Today it reads back 0 and true; afterwards it reads 380 and false. Setting CurStabMode to StabMode.I reads back as U at present, and will read back as I. An untouched frame gives 0, U and true for those three properties both before and after. Two comments stop being accurate: the one saying CRC_OK is true whatever is assigned, and the one on StabMode saying the CurStabMode getter returns the default. Both need to describe a starting value instead of a permanent one.

A caller will notice that false flags now survive, so code that reads DataReceived or CRC_OK will probably begin taking its failure branch where it never did before. That is the intent, but those branches still have to be checked with a device that doesn't answer. Parsing the byte array is a separate matter, and I leave it alone: a frame built from bytes keeps its starting values until somebody assigns others. Tests should pin down a round trip for each of the ten properties, using false for the booleans, together with the starting values from both constructors. Assigning different numbers to CurrrentI and CurrrentU on one frame would also catch the two being crossed.

@@ -11,7 +11,7 @@
     /// </summary>
     public class AktorGekatDataFrame : EventArgs
     {
-        private bool crcOk;
+        private bool crcOk = true;
         private DateTime time;
         private AktorFreq aktorFreq;
         /// <summary>
@@ -22,9 +22,9 @@
         private AktorGekatControler.StabMode curStabMode;
         private int currentI;
         private int currentU;
-        private bool dataReceived;
-        private bool manualControling;
-        private bool stabilizing;
+        private bool dataReceived = true;
+        private bool manualControling = true;
+        private bool stabilizing = true;
 
         /// <summary>
         /// The byte-array constructor leaves every field at its default, so a frame built from
@@ -35,17 +35,17 @@
         public AktorGekatDataFrame()
         { }
         /// <summary>
-        /// The getter always returns true and the setter discards its value, so CRC_OK reads true
-        /// whatever is assigned.
+        /// True on a new frame; afterwards it holds whatever was last assigned.
         /// </summary>
         public bool CRC_OK
         {
             get
             {
-                return true;
-            }
-            set
-            {
+                return crcOk;
+            }
+            set
+            {
+                crcOk = value;
             }
         }
 
@@ -53,10 +53,11 @@
         {
             get
             {
-                return default(DateTime);
-            }
-            set
-            {
+                return time;
+            }
+            set
+            {
+                time = value;
             }
         }
 
@@ -64,30 +65,33 @@
         {
             get
             {
-                return default(AktorFreq);
-            }
-            set
-            {
+                return aktorFreq;
+            }
+            set
+            {
+                aktorFreq = value;
             }
         }
         public AktorGekatControler.Mode Mode
         {
             get
             {
-                return default(AktorGekatControler.Mode);
-            }
-            set
-            {
+                return mode;
+            }
+            set
+            {
+                mode = value;
             }
         }
         public AktorGekatControler.StabMode CurStabMode
         {
             get
             {
-                return default(AktorGekatControler.StabMode);
-            }
-            set
-            {
+                return curStabMode;
+            }
+            set
+            {
+                curStabMode = value;
             }
         }
 
@@ -95,50 +99,55 @@
         {
             get
             {
-                return default(int);
-            }
-            set
-            {
+                return currentI;
+            }
+            set
+            {
+                currentI = value;
             }
         }
         public int CurrrentU
         {
             get
             {
-                return default(int);
-            }
-            set
-            {
+                return currentU;
+            }
+            set
+            {
+                currentU = value;
             }
         }
         public bool DataReceived
         {
             get
             {
-                return true;
-            }
-            set
-            {
+                return dataReceived;
+            }
+            set
+            {
+                dataReceived = value;
             }
         }
         public bool ManualControling
         {
             get
             {
-                return true;
-            }
-            set
-            {
+                return manualControling;
+            }
+            set
+            {
+                manualControling = value;
             }
         }
         public bool Stabilizing
         {
             get
             {
-                return true;
-            }
-            set
-            {
+                return stabilizing;
+            }
+            set
+            {
+                stabilizing = value;
             }
         }
     }
@@ -324,7 +333,7 @@
 
         /// <summary>
         /// Also byte-backed: 0 is U and 1 is I, and default(StabMode), which the CurStabMode getter
-        /// returns, is U.
+        /// returns until a value is assigned, is U.
         /// </summary>
         public enum StabMode : byte
         {
